Saving an interval of normal kind does not always survive a reload. When the XML node already carries a "+" or "-" in its "kind" child, writing a normal interval leaves that sign in place, and the next read brings the interval back as positive or negative. Every kind should come back as it was saved, whatever the node held before. Normal intervals must not gain a "kind" child that was not there. The stored form stays the same: "+" for positive, "-" for negative, no text for normal, and any other text still reads as negative.

The kind of an interval is saved as a sign in the "kind" child of its XML node. Read takes the text of that child: nothing there means normal, an exact "+" means positive, and any other text means negative. Write is meant to be the reverse, but it is a switch with cases for iikPositiv and iikNegativ only. For iikNormal it does nothing at all, and the comment above the switch says so openly.

Doing nothing is only right when the child is absent or has no text. Write is handed a node and has no control over what that node held before. If the node is reused, for example because a document is loaded, an interval becomes normal and the document is saved again, the old sign stays. The next Read trusts it, and the interval comes back with a kind nobody gave it.

Take a node whose "kind" child holds "+", and an interval whose FKind is iikNormal. Under the present lines Write matches no case and the child still says "+". Read then finds non-empty text, the ordinal comparison with "+" gives 0, and FKind becomes iikPositiv. With the new lines Write finds the child, sees that its text is not empty and sets it to the empty string. Read gets empty text and sets iikNormal.

The second example is the ordinary one and must not move. An interval with iikNegativ written to a node whose child holds "+" sets the child to "-" today, and Read gives iikNegativ because "-" is not "+". After the rewrite KindToText returns "-" for that kind, the same SetNodeValue call stores it, and KindFromText turns it back into iikNegativ. Positive and negative intervals are saved exactly as before.

The kind matters well beyond this class. The interval list compares the Kind of two intervals when it takes one in, and the row code passes the kind along when it adjusts account values, so a wrong sign after a reload probably shows up as wrong figures rather than as an error. That makes it worth fixing where the sign is stored, instead of asking every caller to hand over a clean node.

The smallest remedy would be a third case in the switch that sets the child to an empty value through GetNode, as the other two cases do. I do not want that. GetNode may create a missing child, depending on the options of the document, or it may fail when the child is missing. Today a normal interval goes through Write without touching the node, so such a case could leave empty "kind" children in saved files, or raise an exception where none is raised now.

So the clearing step looks the child up with FindNode from the same node list, which returns null when there is no such child. When the child is missing or its text is already empty, ClearKindText returns without changing anything. Only a child that really holds text is altered. The sign is blanked and the child itself stays, which is enough because Read treats empty text as normal, and it leaves the order of the other children alone.

Removing the child altogether would also work for Read, but it changes the shape of the node more than is needed. If something else looks for the child by name, an empty one is the gentler result. I prefer to touch only the text, since the text is the part that carries the meaning.

The deeper cause is that the rule is spelled out twice, once as nested ifs in Read and once as a switch in Write, with the child name and the signs repeated as literals. Nothing there makes it obvious that one direction covers three kinds and the other only two. I therefore rewrite both around one pair of functions, KindFromText and KindToText, kept side by side, and name the child and the two signs once as private constants. Read becomes a single assignment, and Write only has to choose between storing a sign and clearing one.

KindFromText has to keep the present reading rule to the letter. A text such as "x", or a "+" with a blank beside it, reads as negative today, because only the exact ordinal match gives positive. That is lenient, perhaps too lenient, but saved documents may rest on it, and raising an error or trimming the text would change how they load. I leave it as it is and say so in the comment, so that nobody takes it for an oversight.

KindToText returns the empty string for everything that is neither positive nor negative. In practice that means iikNormal, the only other kind these lines know. A value outside the three would now clear the sign, where the old switch would leave it. Read can never produce such a value, and a leftover sign would be no better an answer for it, so I accept that.

Read and Write keep their names, parameters and virtual modifiers, so subclasses that override them and probably call the base version go on compiling. The helpers and constants are private, so they add nothing to what other code can call. It still has to be checked whether a subclass writes to the "kind" child on its own after calling the base, because then it would need the same care. I think that is unlikely, since the kind belongs to this class.

The comments need attention too. The remark in Write that a normal interval leaves the child as it is becomes false and goes away with the switch. The header already says that normal has no text, which becomes fully true only now, and I extend it to mention that a leftover sign is cleared. The Kind property and the FKind field get a short word on where the value comes from and what a save does with it, as that is the promise being made good here.

A test should use a small concrete subclass and write each of the three kinds to a node that starts with no child, an empty child, "+" and "-", then read it into a fresh instance and expect the same kind every time. It should also pin down that writing a normal interval to a node without a "kind" child leaves it without one, that positive and negative store exactly "+" and "-", and that "x" still reads as iikNegativ. The case that fails under the present lines is normal written over an existing sign.

@@ -2,7 +2,9 @@
  * Abstract base for an interval of account ids, which holds an owner list, a kind and an id length
  * and exposes them read-only. Subclasses decide membership through ContainsAccount. Read and Write
  * move the kind to and from the "kind" child of an XML node, with "+" for positive, "-" for
- * negative and no text for normal. Equal compares only the kind. The remaining members forward
+ * negative and no text for normal. Writing a normal interval clears a sign that the child still
+ * holds, so each kind reads back as it was written. KindFromText and KindToText are the only
+ * places that know the signs. Equal compares only the kind. The remaining members forward
  * object services to Borland.Delphi.TObjectHelper, and the static constructor makes the unit's
  * class constructor run before this type is used.
  */
@@ -33,10 +35,20 @@
     public abstract partial class TCustomIntervalInfo
     {
         /// <summary>
+        /// The child node that stores the kind, and the signs it can hold. A normal interval has
+        /// no sign, so its child is missing or has no text. Saved documents depend on these values.
+        /// </summary>
+        private const string KindNodeName = "kind";
+        private const string PositiveKindText = "+";
+        private const string NegativeKindText = "-";
+        /// <summary>
         /// Internal, so other code in the same assembly can assign it, while outside code sees it
         /// only through the read-only Owner property.
         /// </summary>
         internal TIntervalInfoList FOwner;
+        /// <summary>
+        /// Read replaces it with the kind stored on the node, and Write stores it there.
+        /// </summary>
         internal TIntervalInfoKind FKind;
         /// <summary>
         /// This class never assigns it, so it keeps its default of 0 unless other code in the
@@ -48,140 +60,178 @@
         /// </summary>
         public abstract bool ContainsAccount(string aAccountId);
         public abstract string ToString();
+        /// <summary>
+        /// Takes the kind from the text of the kind child; KindFromText holds the rule.
+        /// </summary>
         protected internal virtual void Read(Borland.Vcl.IXMLNode IntervalInfo)
         {
-            string k = IntervalInfo.GetChildNodes().GetNode("kind").GetText();
+            FKind = KindFromText(IntervalInfo.GetChildNodes().GetNode(KindNodeName).GetText());
+        }
+        /// <summary>
+        /// Stores the kind so that Read gives the same kind back, whatever the node held before.
+        /// </summary>
+        protected internal virtual void Write(Borland.Vcl.IXMLNode IntervalInfo)
+        {
+            string k = KindToText(FKind);
             if (string.IsNullOrEmpty(k))
             {
-                FKind = TIntervalInfoKind.iikNormal;
+                ClearKindText(IntervalInfo);
             }
             else
             {
-                // Only the exact ordinal match "+" gives positive; any other non-empty text, such
-                // as "-" or "x", gives negative.
-                if (string.CompareOrdinal(k, "+") == 0)
-                {
-                    FKind = TIntervalInfoKind.iikPositiv;
-                }
-                else
-                {
-                    FKind = TIntervalInfoKind.iikNegativ;
-                }
-            }
-        }
-        protected internal virtual void Write(Borland.Vcl.IXMLNode IntervalInfo)
-        {
-            // There is no case for iikNormal, so a normal interval leaves the kind child as it is.
-            // Read maps it back to normal only if that child's text is empty.
-            switch (FKind)
+                IntervalInfo.GetChildNodes().GetNode(KindNodeName).SetNodeValue(k);
+            }
+        }
+        /// <summary>
+        /// Blanks a sign left on the node. FindNode is used because GetNode may create a missing
+        /// child, and a normal interval must not add one.
+        /// </summary>
+        private static void ClearKindText(Borland.Vcl.IXMLNode IntervalInfo)
+        {
+            Borland.Vcl.IXMLNode KindNode = IntervalInfo.GetChildNodes().FindNode(KindNodeName);
+            if (KindNode == null || string.IsNullOrEmpty(KindNode.GetText()))
+            {
+                return;
+            }
+            KindNode.SetNodeValue(string.Empty);
+        }
+        /// <summary>
+        /// Only the kinds are compared, so two intervals of the same kind are equal here whatever
+        /// their bounds. A null aInfo throws NullReferenceException.
+        /// </summary>
+        public virtual bool Equal([In] TCustomIntervalInfo aInfo)
+        {
+            return FKind == aInfo.FKind;
+        }
+        /// <summary>
+        /// Browsable(false) keeps these read-only properties out of the designer's property grid.
+        /// </summary>
+        [Browsable(false)]
+        public TIntervalInfoList Owner
+        {
+            get
+            {
+                return FOwner;
+            }
+        }
+        /// <summary>
+        /// All three kinds, including normal, survive a Write followed by a Read of the same node.
+        /// </summary>
+        [Browsable(false)]
+        public TIntervalInfoKind Kind
+        {
+            get
+            {
+                return FKind;
+            }
+        }
+        [Browsable(false)]
+        public int IdLength
+        {
+            get
+            {
+                return FIdLength;
+            }
+        }
+        /// <summary>
+        /// These members pass this instance to TObjectHelper for freeing, class lookup, field
+        /// lookup and message dispatch.
+        /// </summary>
+        public void Free()
+        {
+            Borland.Delphi.TObjectHelper.Free(this);
+        }
+        [return: TAliasTypeAttribute(typeof(__na21253d601aa31a4612b438b))]
+        public __na21253d601aa31a4612b438b ClassType()
+        {
+            return Borland.Delphi.TObjectHelper.ClassType(this);
+        }
+        /// <summary>
+        /// The class-level variants take an explicit Self argument in place of an instance and hand
+        /// it to TObjectHelper unchanged.
+        /// </summary>
+        [TMethodAttribute(0x00000004)]
+        public static string ClassName(TCustomIntervalInfo.e Self)
+        {
+            return Borland.Delphi.TObjectHelper.ClassName(Self);
+        }
+        [TMethodAttribute(0x00000004)]
+        public static bool ClassNameIs(TCustomIntervalInfo.e Self, [In] string Name)
+        {
+            return Borland.Delphi.TObjectHelper.ClassNameIs(Self, Name);
+        }
+        [TMethodAttribute(0x00000004)]
+        [return: TAliasTypeAttribute(typeof(__na21253d601aa31a4612b438b))]
+        public static __na21253d601aa31a4612b438b ClassParent(TCustomIntervalInfo.e Self)
+        {
+            return Borland.Delphi.TObjectHelper.ClassParent(Self);
+        }
+        [TMethodAttribute(0x00000004)]
+        public static Type ClassInfo(TCustomIntervalInfo.e Self)
+        {
+            return Borland.Delphi.TObjectHelper.ClassInfo(Self);
+        }
+        [TMethodAttribute(0x00000004)]
+        public static bool InheritsFrom(TCustomIntervalInfo.e Self, __na21253d601aa31a4612b438b AClass)
+        {
+            return Borland.Delphi.TObjectHelper.InheritsFrom(Self, AClass);
+        }
+        [TMethodAttribute(0x00000004)]
+        public static MemberInfo MethodAddress(TCustomIntervalInfo.e Self, [In] string AName)
+        {
+            return Borland.Delphi.TObjectHelper.MethodAddress(Self, AName);
+        }
+        [TMethodAttribute(0x00000004)]
+        public static string MethodName(TCustomIntervalInfo.e Self, MemberInfo ACode)
+        {
+            return Borland.Delphi.TObjectHelper.MethodName(Self, ACode);
+        }
+        public object FieldAddress([In] string AName)
+        {
+            return Borland.Delphi.TObjectHelper.FieldAddress(this, AName);
+        }
+        public void Dispatch(ref object Message)
+        {
+            Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
+        }
+        /// <summary>
+        /// Gives the kind for a stored text. KindToText is the reverse, so change them together.
+        /// </summary>
+        private static TIntervalInfoKind KindFromText(string aText)
+        {
+            if (string.IsNullOrEmpty(aText))
+            {
+                return TIntervalInfoKind.iikNormal;
+            }
+            // Only the exact ordinal match "+" gives positive; any other non-empty text, such
+            // as "-" or "x", gives negative. Saved documents may rely on this.
+            if (string.CompareOrdinal(aText, PositiveKindText) == 0)
+            {
+                return TIntervalInfoKind.iikPositiv;
+            }
+            return TIntervalInfoKind.iikNegativ;
+        }
+        /// <summary>
+        /// Gives the text to store for a kind; an empty result means that no sign is stored.
+        /// </summary>
+        private static string KindToText(TIntervalInfoKind aKind)
+        {
+            switch (aKind)
             {
                 case TIntervalInfoKind.iikPositiv:
                 {
-                    IntervalInfo.GetChildNodes().GetNode("kind").SetNodeValue("+");
-                    break;
+                    return PositiveKindText;
                 }
                 case TIntervalInfoKind.iikNegativ:
                 {
-                    IntervalInfo.GetChildNodes().GetNode("kind").SetNodeValue("-");
-                    break;
+                    return NegativeKindText;
                 }
-            }
-        }
-        /// <summary>
-        /// Only the kinds are compared, so two intervals of the same kind are equal here whatever
-        /// their bounds. A null aInfo throws NullReferenceException.
-        /// </summary>
-        public virtual bool Equal([In] TCustomIntervalInfo aInfo)
-        {
-            return FKind == aInfo.FKind;
-        }
-        /// <summary>
-        /// Browsable(false) keeps these read-only properties out of the designer's property grid.
-        /// </summary>
-        [Browsable(false)]
-        public TIntervalInfoList Owner
-        {
-            get
-            {
-                return FOwner;
-            }
-        }
-        [Browsable(false)]
-        public TIntervalInfoKind Kind
-        {
-            get
-            {
-                return FKind;
-            }
-        }
-        [Browsable(false)]
-        public int IdLength
-        {
-            get
-            {
-                return FIdLength;
-            }
-        }
-        /// <summary>
-        /// These members pass this instance to TObjectHelper for freeing, class lookup, field
-        /// lookup and message dispatch.
-        /// </summary>
-        public void Free()
-        {
-            Borland.Delphi.TObjectHelper.Free(this);
-        }
-        [return: TAliasTypeAttribute(typeof(__na21253d601aa31a4612b438b))]
-        public __na21253d601aa31a4612b438b ClassType()
-        {
-            return Borland.Delphi.TObjectHelper.ClassType(this);
-        }
-        /// <summary>
-        /// The class-level variants take an explicit Self argument in place of an instance and hand
-        /// it to TObjectHelper unchanged.
-        /// </summary>
-        [TMethodAttribute(0x00000004)]
-        public static string ClassName(TCustomIntervalInfo.e Self)
-        {
-            return Borland.Delphi.TObjectHelper.ClassName(Self);
-        }
-        [TMethodAttribute(0x00000004)]
-        public static bool ClassNameIs(TCustomIntervalInfo.e Self, [In] string Name)
-        {
-            return Borland.Delphi.TObjectHelper.ClassNameIs(Self, Name);
-        }
-        [TMethodAttribute(0x00000004)]
-        [return: TAliasTypeAttribute(typeof(__na21253d601aa31a4612b438b))]
-        public static __na21253d601aa31a4612b438b ClassParent(TCustomIntervalInfo.e Self)
-        {
-            return Borland.Delphi.TObjectHelper.ClassParent(Self);
-        }
-        [TMethodAttribute(0x00000004)]
-        public static Type ClassInfo(TCustomIntervalInfo.e Self)
-        {
-            return Borland.Delphi.TObjectHelper.ClassInfo(Self);
-        }
-        [TMethodAttribute(0x00000004)]
-        public static bool InheritsFrom(TCustomIntervalInfo.e Self, __na21253d601aa31a4612b438b AClass)
-        {
-            return Borland.Delphi.TObjectHelper.InheritsFrom(Self, AClass);
-        }
-        [TMethodAttribute(0x00000004)]
-        public static MemberInfo MethodAddress(TCustomIntervalInfo.e Self, [In] string AName)
-        {
-            return Borland.Delphi.TObjectHelper.MethodAddress(Self, AName);
-        }
-        [TMethodAttribute(0x00000004)]
-        public static string MethodName(TCustomIntervalInfo.e Self, MemberInfo ACode)
-        {
-            return Borland.Delphi.TObjectHelper.MethodName(Self, ACode);
-        }
-        public object FieldAddress([In] string AName)
-        {
-            return Borland.Delphi.TObjectHelper.FieldAddress(this, AName);
-        }
-        public void Dispatch(ref object Message)
-        {
-            Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
+                default:
+                {
+                    // iikNormal has no sign.
+                    return string.Empty;
+                }
+            }
         }
         /// <summary>
         /// This ties the unit's initialization to the first use of this type; RunClassConstructor
